When a batch fails and the log entry gives the op as "unknown", nobody can tell why. The same word covers an op whose name did not resolve to a registered one and an index that points outside the batch. The first suggests a bad request, the second a fault in our own index reporting. The entry should say which of the two happened, and every entry should also state how many ops the batch held. Existing fields keep their keys and values.

The op field is chosen by one expression: if the index is at least 0 and below names.Count it takes names[index], otherwise it takes UnknownOp. UnknownOp is also documented as the stand-in for an op that is not registered, and the executor's own lookup yields null for a name it does not hold, so the list passed in can already contain that word. Two different failures therefore end in the same text, and the branch that knew the difference throws it away.

Take opNames holding "move" and "unknown". With opIndex 1 the present lines give op_index 1 and op "unknown", because the second name never resolved. With opIndex 2 they give op_index 2 and op "unknown", because the list has only two entries. Someone reading the second entry has no way to see that 2 is past the end, since the size of the batch is not among the fields. The first calls for a look at the request, the second for a look at whatever set the index.

I keep the range check in a local, so the answer survives long enough to be reported. Under the new lines opIndex 1 also carries op_count 2 and op_unknown_reason "name_unresolved", while opIndex 2 carries op_count 2 and op_unknown_reason "index_out_of_range". For opIndex 0 the op is "move" and no reason appears, since there is nothing to explain. The reason is tied to op being UnknownOp, so its presence alone tells a reader that the name is a stand-in.

The obvious alternative is to put different words in op itself, one per cause. I decide against that because anything filtering on "unknown" would silently stop matching, and op would turn into a mix of names and diagnoses. Separate keys leave op exactly as it is. Logging only the count would nearly do, as a reader could compare it with op_index, but that leaves the deduction to a person each time and is awkward to filter on. The count still earns its place beside the reason: it shows how far off a bad index is, and it gives the batch size when no op is singled out.

A null opIndex still logs op_index as -1 and leaves op out; it gains op_count but no reason, because no op was asked for. An explicit -1 is different: it enters the branch, fails the range check and gets "index_out_of_range". An empty name list gives op_count 0, and any index into it is out of range. One corner remains: an op truly registered under the name "unknown" would be marked "name_unresolved". The stand-in already makes such a name ambiguous, so I accept that instead of widening what the method receives. The signature stays the same, so the executor needs no change, though each entry it logs now has at least one more field.

Tests should pin both reasons for the two-name list above, the absence of a reason for a resolved name, and op_count being there with and without an index. The boundary deserves its own case: an index equal to the count is out of range, while count minus one is not. Any existing test that compares the whole dictionary, or its number of entries, probably needs the new keys; that still has to be checked. The summary on the method has to list the new fields and also mention unresolved names, since today it ties "unknown" to out-of-range entries only.

@@ -14,6 +14,16 @@
     internal const string UnknownOp = "unknown";
 
     /// <summary>
+    /// op_unknown_reason when the index lies inside the batch but the op there has no registered name.
+    /// </summary>
+    internal const string ReasonNameUnresolved = "name_unresolved";
+
+    /// <summary>
+    /// op_unknown_reason when the index is negative or at or past the end of the batch.
+    /// </summary>
+    internal const string ReasonIndexOutOfRange = "index_out_of_range";
+
+    /// <summary>
     /// Resolves each requested op to its registered name through <paramref name="registeredName"/>;
     /// a null or unresolvable op logs <see cref="UnknownOp"/>.
     /// </summary>
@@ -22,9 +32,12 @@
         requested.Select(name => (name == null ? null : registeredName(name)) ?? UnknownOp).ToList();
 
     /// <summary>
-    /// Full detail always: op_index,
+    /// Full detail always: op_index, op_count,
     /// error code and phase always; op only when an op index is given, resolved through opNames
-    /// with "unknown" for out-of-range entries.
+    /// with "unknown" for out-of-range entries and for ops whose name did not resolve.
+    /// op_unknown_reason accompanies an "unknown" op and tells those two cases apart:
+    /// <see cref="ReasonIndexOutOfRange"/> points at the reported index,
+    /// <see cref="ReasonNameUnresolved"/> at the requested op.
     /// </summary>
     internal static Dictionary<string, object?> ToLogFields(
         string? toolCallStepId, IReadOnlyList<string> opNames, int? opIndex, string errorCode, string phase)
@@ -37,6 +50,7 @@
         var fields = new Dictionary<string, object?>
         {
             ["op_index"] = opIndex ?? -1,
+            ["op_count"] = names.Count,
             ["error_code"] = string.IsNullOrEmpty(errorCode) ? "OP_FAILED" : errorCode,
             ["phase"] = phase
         };
@@ -44,9 +58,17 @@
         {
             // A negative index or one at or past Count logs "unknown" instead of throwing, so
             // building a log line cannot fail.
-            fields["op"] = index >= 0 && index < names.Count
-                ? names[index]
-                : UnknownOp;
+            bool inRange = index >= 0 && index < names.Count;
+            string op = inRange ? names[index] : UnknownOp;
+            fields["op"] = op;
+            // "unknown" alone does not say whether the index or the requested name is at fault,
+            // so the cause goes in its own field. A resolved op gets no reason.
+            if (op == UnknownOp)
+            {
+                fields["op_unknown_reason"] = inRange
+                    ? ReasonNameUnresolved
+                    : ReasonIndexOutOfRange;
+            }
         }
         // An empty step id is treated like null and the key is omitted.
         if (!string.IsNullOrEmpty(toolCallStepId))
